A subfolder request can hold instructions that contradict each other, and nobody finds out until the folders are being changed. The same path can be queued twice, a folder can be added or renamed inside one that is being removed, and two renames can aim at the same name. Every one of those calls succeeds today. Callers should be able to ask a filled request which of its entries clash, and learn the sort of clash and the paths involved, before it is applied. Entries placed directly in the lists must be covered too. Asking must not alter the request, and queuing must keep working as it does now.

SubFolderCommandRequest keeps three separate lists: folders to add, folders to remove and folders to rename. Each queuing method tests only the text of the path it receives. The comment in Add says outright that duplicates are not detected, and Remove applies the same two-stage check before filling its own list. Nothing looks at one entry in the light of another, so a request can be accepted call by call and still make no sense as a whole.

The separation of the lists makes this worse. Once a path sits in the add list and a related one sits in the removal list, the order of the two calls is gone. If "/a" is to be removed and "/a/b" is to be added, the result depends on which list is worked through first. The request cannot say which was meant, so the most useful thing it can do is point at the pair.

Take a concrete request: Add(" /a/b "), Add("/a/b") and Remove("/a"). Today all three return SUCCESS, the add list holds "/a/b" twice and the removal list holds "/a". With the new lines the lists and result codes are exactly the same, but FindConflicts returns two findings: a DuplicateAdd with "/a/b" and "/a/b", and an AddInRemovedFolder with "/a/b" and "/a". The second appears once rather than twice, because the repeated path is registered only the first time.

The first alternative I weigh is refusing the second call inside Add, Remove or Rename. That would hand an error to callers who get SUCCESS today, and the option dialog already builds such requests. It would also make the answer depend on call order: removing and then adding would fail at a different call from adding and then removing. A question asked of the finished request has neither problem.

The second alternative is folding entries together silently, for instance dropping a repeat or merging two renames into one. I do not trust that here. A rename from "/a" to "/b" followed by one from "/b" to "/c" may be a chain, or it may be two folders each moving one step along. The request lacks the information to decide, so I neither fold such a sequence nor report it. A comment in Rename records that.

The check also has to work from the lists and not from bookkeeping done in the queuing methods. The public getters hand out the live lists, so an entry can arrive without passing through Add at all, and the option-change code takes RenameFolders directly. Reading the three lists at the moment of the question covers every route in and leaves no second record to fall out of step.

That route also explains the BlankPath finding. The queuing methods never let a blank path in, but a direct insertion can, and a RenameInfo made with the parameterless constructor has two null fields. Its Compare method calls CompareTo on OldPath, so sorting a list with such an entry next to another RenameInfo can throw. I leave the comparer alone and have the check report the entry. A null reference in the rename list is reported the same way, with both paths null.

Comparing paths needs a rule. GetPathKey trims the text, turns "/" into "\" and drops separators at the end, so "/a/b/" and "\a\b" count as one folder. A path made only of separators keeps them, otherwise the root would look blank. The maps ignore letter case because these are probably Windows folders, where two names that differ only in case normally collide. The findings still carry the paths as queued, so a caller can locate the entries.

Case needs the opposite treatment in one place. Renaming "/Memo" to "/memo" is a sensible request, so the test for a rename that does nothing compares the keys exactly, and that one is not reported. Renaming "/memo" to "/memo" gives UnchangedRename. Such an entry is then left out of the remaining comparisons, since it moves nothing that could collide with another entry.

For targets, consider Rename("/a", "/c") and Rename("/b", "/C"). Now both are stored and nothing is said. Afterwards both are still stored, and the check returns one DuplicateRenameTarget with "/c" as the path and "/C" as the other path. A rename whose target is also in the add list gets its own kind, because there too two instructions want to produce the same folder.

Nesting is the easiest part to get wrong. A plain prefix test would place "/ab" inside "/a". IsBeneath therefore also requires a separator right after the parent, unless the parent key itself ends in one, which is the root case. The same helper catches a rename from "/a" to "/a/b", which would move a folder into itself. Against the removal list, an identical path counts as well as a nested one, for added folders, rename sources and rename targets alike.

I do not report a removal nested in another removal. Removing "/a/b" and then "/a" is a perfectly good way to clear a tree, and flagging it would teach callers to ignore the findings. Replacing a folder by removing it and adding it again is reported, though: it may be deliberate, but its outcome rests on which list runs first. The word finding matters here, because the caller decides what to do with it.

The public additions are the method, an enumeration of kinds and a small read-only class holding the kind and two paths. I nest them in the request beside RenameInfo, since they mean nothing without it. I avoid reusing ResultCode: one code could not carry several findings or their paths, and new members would belong to a type that is defined elsewhere. Whether the dialog should show the findings or the processor should stop on them is a separate decision that still has to be made there.

Tests should pin down the two examples above, a clean request returning an empty list, and "/ab" staying clear of a removed "/a". They should cover the root, a case-only rename, a two-step chain that yields nothing, and blank entries inserted through the getters, including a null RenameInfo. One more should compare the three lists before and after the call, since leaving the request untouched is part of the promise. The order of findings should not be asserted, because the maps do not guarantee their enumeration order.

@@ -5,8 +5,9 @@
  * collects subfolder add, remove and rename paths, and extension constants.
  * SubFolderCommandRequest trims and checks each path before queuing it and reports the outcome as
  * a ResultCode rather than throwing. Its copy constructor builds new lists and new RenameInfo
- * objects, so a copy can be edited without touching its source. RenameInfo also acts as a comparer
- * that orders renames by their old path.
+ * objects, so a copy can be edited without touching its source. FindConflicts examines the three
+ * lists together and returns the entries that contradict each other, without changing them.
+ * RenameInfo also acts as a comparer that orders renames by their old path.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +203,25 @@
     /// <summary>
     /// ノードパスリストクラス
     /// </summary>
+    /// <remarks>
+    /// The three lists do not record the order of calls across each other. FindConflicts reports
+    /// the entries whose combined outcome is therefore unclear or impossible.
+    /// </remarks>
     public class SubFolderCommandRequest
     {
         /// <summary>
         /// The lists are created once and never replaced; the public getters return these live
         /// lists, so entries added through them skip the trimming and checks in Add, Remove and
-        /// Rename.
+        /// Rename. FindConflicts reads the lists themselves and so covers those entries as well.
         /// </summary>
         List<string> addFolders = new List<string>();
         List<string> removeFolders = new List<string>();
         List<RenameInfo> renameFolders = new List<RenameInfo>();
+
+        /// <summary>
+        /// Separator used in comparison keys; stored paths keep the separators they came with.
+        /// </summary>
+        const char PathSeparator = '\\';
 
         /// <summary>
         /// ノードパスリストクラスインスタンスを初期化する。
@@ -253,7 +263,8 @@
         {
             // Null and "" are reported as ERR_NOPTR. A whitespace-only path such as "  " passes
             // this test, trims to "", and is reported as ERR_INVALID_FOLDERPATH. A valid path is
-            // stored trimmed, so " /a/b " is stored as "/a/b". Duplicates are not detected.
+            // stored trimmed, so " /a/b " is stored as "/a/b". Duplicates are accepted here and
+            // reported by FindConflicts.
             if (String.IsNullOrEmpty(folderPath))
             {
                 return ResultCode.ERR_NOPTR;
@@ -278,6 +289,7 @@
         public ResultCode Remove(string folderPath)
         {
             // This uses the same two-stage check as Add, but the path goes into the removal list.
+            // A clash with a queued add or rename is not refused here; FindConflicts reports it.
             if (String.IsNullOrEmpty(folderPath))
             {
                 return ResultCode.ERR_NOPTR;
@@ -319,7 +331,8 @@
             }
 
             // Both paths are stored after trimming, as one pair, in the order the calls were made;
-            // the list is not sorted here.
+            // the list is not sorted here. A chain such as "/a" to "/b" and "/b" to "/c" is kept as
+            // two entries, and FindConflicts does not treat it as a clash.
             this.renameFolders.Add(new RenameInfo(folderPath, newPath));
             return ResultCode.SUCCESS;
         }
@@ -340,6 +353,157 @@
         public List<RenameInfo> RenameFolders { get { return this.renameFolders; } }
 
         /// <summary>
+        /// 追加、削除、名称変更の各リストを照合し、矛盾する項目を取得する。
+        /// </summary>
+        /// <remarks>
+        /// The lists are only read. The order of the findings is not significant.
+        /// </remarks>
+        /// <returns>矛盾情報のリスト。矛盾が無い場合は空のリスト</returns>
+        public List<ConflictInfo> FindConflicts()
+        {
+            List<ConflictInfo> conflicts = new List<ConflictInfo>();
+
+            // Each map leads from the comparison key of a path to the path as first queued.
+            var added = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var removed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var renameSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var renameTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in this.addFolders)
+            {
+                RegisterPath(path, added, ConflictKind.DuplicateAdd, conflicts);
+            }
+
+            foreach (var path in this.removeFolders)
+            {
+                RegisterPath(path, removed, ConflictKind.DuplicateRemove, conflicts);
+            }
+
+            foreach (var rename in this.renameFolders)
+            {
+                string oldPath = (rename == null) ? null : rename.OldPath;
+                string newPath = (rename == null) ? null : rename.NewPath;
+                string oldKey = GetPathKey(oldPath);
+                string newKey = GetPathKey(newPath);
+
+                if (oldKey.Length == 0 || newKey.Length == 0)
+                {
+                    conflicts.Add(new ConflictInfo(ConflictKind.BlankPath, oldPath, newPath));
+                    continue;
+                }
+
+                // A rename that moves nothing cannot collide with another entry.
+                if (rename.IsUnchanged)
+                {
+                    conflicts.Add(new ConflictInfo(ConflictKind.UnchangedRename, oldPath, newPath));
+                    continue;
+                }
+
+                if (IsBeneath(newKey, oldKey))
+                {
+                    conflicts.Add(new ConflictInfo(ConflictKind.RenameIntoItself, oldPath, newPath));
+                }
+
+                RegisterPath(oldPath, renameSources, ConflictKind.DuplicateRenameSource, conflicts);
+                RegisterPath(newPath, renameTargets, ConflictKind.DuplicateRenameTarget, conflicts);
+            }
+
+            foreach (var entry in added)
+            {
+                string target;
+                if (renameTargets.TryGetValue(entry.Key, out target))
+                {
+                    conflicts.Add(new ConflictInfo(ConflictKind.AddIsRenameTarget, entry.Value, target));
+                }
+            }
+
+            CheckRemovedFolders(added, removed, ConflictKind.AddInRemovedFolder, conflicts);
+            CheckRemovedFolders(renameSources, removed, ConflictKind.RenameSourceInRemovedFolder, conflicts);
+            CheckRemovedFolders(renameTargets, removed, ConflictKind.RenameTargetInRemovedFolder, conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Enters a path in the map, or reports it when it is blank or already entered.
+        /// </summary>
+        static void RegisterPath(
+            string path,
+            Dictionary<string, string> paths,
+            ConflictKind duplicateKind,
+            List<ConflictInfo> conflicts)
+        {
+            string key = GetPathKey(path);
+            if (key.Length == 0)
+            {
+                conflicts.Add(new ConflictInfo(ConflictKind.BlankPath, path, null));
+                return;
+            }
+
+            string firstPath;
+            if (paths.TryGetValue(key, out firstPath))
+            {
+                conflicts.Add(new ConflictInfo(duplicateKind, firstPath, path));
+                return;
+            }
+
+            paths.Add(key, path);
+        }
+
+        /// <summary>
+        /// Reports every path that is a removed folder itself or lies beneath one.
+        /// </summary>
+        static void CheckRemovedFolders(
+            Dictionary<string, string> paths,
+            Dictionary<string, string> removed,
+            ConflictKind kind,
+            List<ConflictInfo> conflicts)
+        {
+            foreach (var entry in paths)
+            {
+                foreach (var folder in removed)
+                {
+                    if (String.Equals(entry.Key, folder.Key, StringComparison.OrdinalIgnoreCase)
+                        || IsBeneath(entry.Key, folder.Key))
+                    {
+                        conflicts.Add(new ConflictInfo(kind, entry.Value, folder.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text by which paths are compared: trimmed, with one kind of separator and
+        /// none at the end. Null and blank paths give "", while a root such as "/" stays a root.
+        /// </summary>
+        static string GetPathKey(string path)
+        {
+            if (path == null)
+            {
+                return String.Empty;
+            }
+
+            string key = path.Trim().Replace('/', PathSeparator);
+            string trimmed = key.TrimEnd(PathSeparator);
+            return (trimmed.Length > 0) ? trimmed : key;
+        }
+
+        /// <summary>
+        /// Tells whether one non-blank key lies below another. "/ab" is not beneath "/a".
+        /// </summary>
+        static bool IsBeneath(string key, string parentKey)
+        {
+            if (key.Length <= parentKey.Length
+                || !key.StartsWith(parentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return parentKey[parentKey.Length - 1] == PathSeparator
+                || key[parentKey.Length] == PathSeparator;
+        }
+
+        /// <summary>
         /// The class uses the non-generic IComparer interface, so it fits APIs that take an untyped
         /// comparer, such as ArrayList.Sort.
         /// </summary>
@@ -348,7 +512,7 @@
             /// <summary>
             /// The parameterless constructor leaves both fields null. The two-argument constructor
             /// also stores a null as given. Only the property setters replace null with an empty
-            /// string.
+            /// string. FindConflicts reports an entry with either path null or blank.
             /// </summary>
             string oldPath;
             string newPath;
@@ -387,6 +551,19 @@
             {
                 get { return this.newPath; }
                 set { this.newPath = (value == null) ? String.Empty : value; }
+            }
+
+            /// <summary>
+            /// True when both paths name the same folder. Letter case counts here, because a
+            /// rename may change nothing but the case.
+            /// </summary>
+            internal bool IsUnchanged
+            {
+                get
+                {
+                    return String.Equals(
+                        GetPathKey(this.oldPath), GetPathKey(this.newPath), StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
@@ -424,6 +601,68 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 矛盾の種類
+        /// </summary>
+        public enum ConflictKind
+        {
+            /// <summary>A path is null or blank.</summary>
+            BlankPath,
+            /// <summary>The same folder is added more than once.</summary>
+            DuplicateAdd,
+            /// <summary>The same folder is removed more than once.</summary>
+            DuplicateRemove,
+            /// <summary>The same folder is renamed more than once.</summary>
+            DuplicateRenameSource,
+            /// <summary>Two renames lead to the same path.</summary>
+            DuplicateRenameTarget,
+            /// <summary>The old and new path of a rename are the same.</summary>
+            UnchangedRename,
+            /// <summary>A rename would move a folder beneath itself.</summary>
+            RenameIntoItself,
+            /// <summary>An added folder is also the new path of a rename.</summary>
+            AddIsRenameTarget,
+            /// <summary>An added folder is, or lies beneath, a removed one.</summary>
+            AddInRemovedFolder,
+            /// <summary>The old path of a rename is, or lies beneath, a removed folder.</summary>
+            RenameSourceInRemovedFolder,
+            /// <summary>The new path of a rename is, or lies beneath, a removed folder.</summary>
+            RenameTargetInRemovedFolder
+        }
+
+        /// <summary>
+        /// リスト項目間の矛盾を表すクラス
+        /// </summary>
+        public class ConflictInfo
+        {
+            ConflictKind kind;
+            string path;
+            string otherPath;
+
+            internal ConflictInfo(ConflictKind kind, string path, string otherPath)
+            {
+                this.kind = kind;
+                this.path = path;
+                this.otherPath = otherPath;
+            }
+
+            /// <summary>
+            /// 矛盾の種類
+            /// </summary>
+            public ConflictKind Kind { get { return this.kind; } }
+
+            /// <summary>
+            /// The path in question, as it stands in the list; null if the entry held null.
+            /// </summary>
+            public string Path { get { return this.path; } }
+
+            /// <summary>
+            /// The path it clashes with: the repeated entry, the removed folder or the new path of
+            /// the rename. Null when a blank add or remove entry is reported.
+            /// </summary>
+            public string OtherPath { get { return this.otherPath; } }
         }
     }
 
